The search text in the function browser only finds a function by its name or its displayed return type. A user who remembers an argument, or who types a name and a type together such as "Scale int", probably gets nothing.

Searching should also cover argument names and types. Several words should each be able to match a different part of the function. Typing arg:int or returns:int should limit that word to arguments or to the return type, and a prefix with nothing after it should hide nothing. Text that finds a function today must still find it. A node left without a function should also stop showing the previous function's arguments.

The last step of Filter compares filter.FilterText with Component.Handle.Name, and if that fails, with DisplayedReturnType when it is not null. Those are the only two strings it consults. The arguments take no part in the decision, although the class already builds a readable "name : type" text for each of them. A user who remembers that a function takes a particular type therefore has no way to search for it.

The second limitation is that the text is always compared as one piece. StringUtil.SearchTermMatches probably tests whether the first string contains the second, and that still has to be checked against its code. If it does, a name and a type typed together can only succeed when a single string contains both. Adding the arguments as a third string would not cure that, so the text also has to be taken apart into words.

Take a function named Scale whose displayed return type is double and whose only argument is factor of type int. With the text "int", the present lines test "Scale", then "double", and return false, so the node is hidden. With "Scale int" both comparisons fail again, because neither string contains the whole text. In both cases the function is exactly what the user is looking for.

Under the new lines, "int" is compared with "Scale", "double" and "factor : int", and the third comparison succeeds. "Scale int" fails as a whole against all three strings, so it is split into "Scale" and "int". The first word matches the name, the second matches the argument, and the node stays. "Scale string" still hides it, because every word has to match something and "string" matches none of the three.

I require all words to match rather than any of them. Typing more should narrow the tree, and with an any-word rule "Scale int" would bring in every function that mentions int. The words are independent of one another, so their order does not matter, and two words may match the same string. That is loose, but it is easy to predict while typing.

The whole text still has to be tried before the split. The name and the return type are tested with the full text first, exactly as now, so whatever is accepted today is accepted again whatever SearchTermMatches does with spaces. This also serves text that legitimately contains spaces, such as a type name with a space in it or "factor : int" typed the way the argument text reads. The new behaviour therefore only adds matches for text that used to be rejected.

Once the arguments are searchable, a plain type word becomes ambiguous: "int" finds functions that return int as well as those that accept it. Those are different questions in a function browser, so I want a way to ask each one. The prefixes arg: and returns: do this inside the text the user already types. A separate option would need a new member on IRegisterBrowserFilter and probably a new control, which is far more than this class should decide.

For the Scale function, "arg:int" strips the prefix and compares "int" only with "factor : int", so the node stays. "arg:double" hides it, even though double is the return type, while "returns:double" keeps it. A prefix applies only to its own word, so "Scale returns:double" combines a plain word with a limited one. I compare prefixes with StringComparison.OrdinalIgnoreCase, so "Arg:int" works too and the culture of the machine plays no role.

A prefix with nothing after it needs a decision, because the text passes through that state while the user types. If "arg:" counted as a failed word, the functions could disappear and then come back at the next letter. I let a bare prefix restrict nothing, so the other words alone decide. One consequence is that "arg: int", with a space after the colon, is read as a bare prefix followed by a plain "int", which also matches return types. I accept that, since the result is too broad rather than empty.

Blank text needs care as well. Splitting a string of spaces with RemoveEmptyEntries gives no words, and All returns true for an empty sequence, so such text would suddenly accept every function. I check String.IsNullOrWhiteSpace before the split and reject there. Empty or null text still goes through SearchTermMatches first, as today, so an empty search box keeps whatever meaning that method gives it. The check also keeps null away from Split.

The text used for searching an argument should be the text shown for it. Today the format string "{0} : {1}, " inside GetStringForParams produces both the pair and the separator. I move the pair into one small function and let the loop append ", " itself. The trailing trim can stay as it is, so arguments a of type int and b of type string still give "a : int, b : string". I prefer this to replacing the loop with String.Join, which would give different text if the last type name were empty or ended in a comma or a space.

I do not search ArgumentsString directly, although it holds all the arguments in one string. A match could then span the separator between two arguments, and the property is only as current as the last assignment to it. Reading Arguments from Component means the answer always belongs to the function whose name is being tested. The cost is a few short strings for each function on each pass, and the name and the return type are tried first, so many matches never reach that step.

ArgumentsString has a related fault of its own. When Component becomes null, Type and ReturnType are cleared, but the argument text is left alone, as the comment there admits. The node then shows arguments that belong to no function and that no search should be expected to find. I set it to String.Empty, which is the same value a function without arguments produces, so whatever displays it meets no new kind of value. That comment becomes false and has to be replaced.

The signature of Filter does not change, and neither does the way a provider is constructed, so CommonNodeInfoProviderFactory can go on creating providers from a function as it does now. Tests should pin down the Scale cases: "int", "Scale int" and "int Scale" keep the node, while "Scale string" and "arg:double" hide it. They should also cover a bare "arg:", text made only of spaces, a null DisplayedReturnType combined with "returns:int", and a function without arguments. One more test should set the model to null after a function with arguments and expect an empty ArgumentsString.

@@ -21,6 +21,10 @@
    /// </summary>
    public class FunctionNodeInfoProvider : ComponentNodeInfoProvider<IFunction>
    {
+      // Search prefixes that limit a word to the arguments or to the return type.
+      private const string ArgumentSearchPrefix = "arg:";
+      private const string ReturnTypeSearchPrefix = "returns:";
+
       ////////////////////////////////////////////////////////////////////////////////
       /// <summary>
       /// Called when model changed.
@@ -45,7 +49,8 @@
             Type = null;
             ReturnType = null;
 
-            // ArgumentsString is not reset here, so it keeps the text of the previous function.
+            // Without a function there are no arguments to show.
+            this.ArgumentsString = String.Empty;
             this.IsReadOnly = false;
          }
          else
@@ -127,7 +132,7 @@
             // This trim removes the trailing ", " left by the last argument. It would also strip
             // any comma or space at the end of the last type name. With no arguments the result is
             // an empty string.
-            retVal += String.Format("{0} : {1}, ", arg.Name, arg.TypeName);
+            retVal += GetArgumentText(arg) + ", ";
          }
 
          // remove trailing comma
@@ -162,6 +167,11 @@
       /// <summary>
       /// Will filter a resource based on a filter.    
       /// </summary>
+      /// <remarks>
+      /// The filter text is compared with the name, the return type and the arguments. If the whole
+      /// text matches none of them, every word of it has to match one of them. The prefixes "arg:"
+      /// and "returns:" limit a word to the arguments or to the return type.
+      /// </remarks>
       /// <param name="filter">The filter to use.</param>
       /// <returns>true if matched and should stay, false if not and should be hidden from tree.</returns>
       public override bool Filter(IRegisterBrowserFilter filter)
@@ -199,22 +209,87 @@
             }
          }
 
-         // Check for name match too
-         if (!StringUtil.SearchTermMatches(Component.Handle.Name, filter.FilterText))
-         {
-            if (this.DisplayedReturnType == null || !StringUtil.SearchTermMatches(DisplayedReturnType, filter.FilterText))
-            {
-               return false;
-            }
-            else
-            {
-               return true;
-            }
-         }
-         else
+         // The whole text is tried first, because a type name can contain spaces.
+         string filterText = filter.FilterText;
+
+         if (MatchesAnyPart(filterText))
          {
             return true;
          }
+
+         // All() is true for an empty sequence, so blank text is rejected before the split.
+         return !String.IsNullOrWhiteSpace(filterText)
+            && filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord);
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Checks a single search word, which can start with a search prefix.
+      /// </summary>
+      /// <param name="word">The word to check.</param>
+      /// <returns>true if the word matches the function.</returns>
+      private bool MatchesWord(string word)
+      {
+         // A prefix with nothing after it is still being typed, so it restricts nothing.
+         if (word.StartsWith(ArgumentSearchPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            string argumentText = word.Substring(ArgumentSearchPrefix.Length);
+            return argumentText.Length == 0 || MatchesAnyArgument(argumentText);
+         }
+
+         if (word.StartsWith(ReturnTypeSearchPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            string returnTypeText = word.Substring(ReturnTypeSearchPrefix.Length);
+            return returnTypeText.Length == 0 || MatchesReturnType(returnTypeText);
+         }
+
+         return MatchesAnyPart(word);
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Checks a text against the name, the return type and the arguments.
+      /// </summary>
+      /// <param name="text">The text to look for.</param>
+      /// <returns>true if at least one of them matches.</returns>
+      private bool MatchesAnyPart(string text)
+      {
+         return StringUtil.SearchTermMatches(Component.Handle.Name, text)
+            || MatchesReturnType(text)
+            || MatchesAnyArgument(text);
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Checks a text against the displayed return type.
+      /// </summary>
+      /// <param name="text">The text to look for.</param>
+      /// <returns>true if there is a displayed return type and it matches.</returns>
+      private bool MatchesReturnType(string text)
+      {
+         return this.DisplayedReturnType != null && StringUtil.SearchTermMatches(DisplayedReturnType, text);
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Checks a text against each argument, as it is displayed.
+      /// </summary>
+      /// <param name="text">The text to look for.</param>
+      /// <returns>true if at least one argument matches.</returns>
+      private bool MatchesAnyArgument(string text)
+      {
+         return ((IFunction)Component).Arguments.Any(arg => StringUtil.SearchTermMatches(GetArgumentText(arg), text));
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Gets the text that is displayed and searched for one argument.
+      /// </summary>
+      /// <param name="arg">The argument.</param>
+      /// <returns>The name and the type name of the argument.</returns>
+      private static string GetArgumentText(ArgumentDescriptor arg)
+      {
+         return String.Format("{0} : {1}", arg.Name, arg.TypeName);
       }
 
       ////////////////////////////////////////////////////////////////////////////////
